The stopwatch slots can only measure one uninterrupted stretch from a start or last lap up to the latest lap. There is no way to leave out a stretch that should not count, such as time spent waiting on I/O or in a section that is profiled separately. Callers have to juggle extra slots and offsets to fake it, and offsets only subtract a whole other slot. Each slot should be able to pause and resume, with the paused ticks left out of its reading. That should hold for laps, stopStart windows, reads through an offset slot, and a lap taken while paused. Existing callers that never pause must read exactly what they read today.

Today a slot is just a pair of raw tick values. startCounter sets start and stop to the same value. lapCounter moves stop. stopStartCounter copies stop into start and puts the new tick count in stop. Every read takes stop minus start, and, when an offset slot is set, also subtracts that slot's stop minus start. Nothing in the slot can express "this interval had a hole in it". A caller who wants to profile the active part of a loop, without the time it blocks, can only lap before the block, read, start again after it and add the pieces up by hand. The offset mechanism comes closest: it subtracts a whole other slot's span. But that span has to line up exactly with the hole, and it also costs a second slot out of only four.

What I want is a per-slot pause and resume. While a slot is paused, ticks do not count toward its elapsed time. After resume they count again. The reading after the next lap or stopStart must leave out exactly the ticks that fell inside the slot's window while it was paused.

The obvious design is a running total: on pause, fold the live segment into an accumulator and freeze the slot. That works for lap, which is cumulative since start. It falls apart for stopStartCounter, whose reading covers only the span since the previous lap. Take start at 0, lap at 100, pause at 150, resume at 300 and stopStart at 400. The wanted reading is 50 active ticks before the pause plus 100 after it, so 150. An accumulator filled at the pause already holds 150 ticks, going back to 0, and the part before the lap can no longer be split off. I would have to either lose active ticks or count ticks from the previous window again.

So I turn it around and count paused ticks rather than active ones. The slot keeps its start and stop exactly as now. It gains pausedTicks, the paused ticks that lie inside the current [start, stop] window. It gains pendingPausedTicks, the paused ticks gathered after stop that no window has claimed yet. pauseStart records the tick at which the current pause began, and a paused flag marks the state. The elapsed value of a slot becomes stop minus start minus pausedTicks, in a small private helper that both readCounter_I and readCounter_Iu use for the slot itself and for its offset slot.

The bookkeeping follows from what each call does to the window. pauseCounter only records pauseStart and sets the flag. Start and stop do not move, because the window only grows at a lap. resumeCounter adds now minus pauseStart to pendingPausedTicks and clears the flag. A lap extends the window to now. So on success all pending paused ticks move into pausedTicks. If the slot is still paused, the pause so far (new stop minus pauseStart) is added as well, and pauseStart is moved up to the lap point so that the same ticks are not counted twice when the pause ends. stopStartCounter opens a new window starting at the old stop. So pausedTicks is replaced by pendingPausedTicks, since those are exactly the paused ticks after the old stop. An ongoing pause is then folded in the same way as for a lap.

Running the earlier example through this: start at 0 gives start = stop = 0 with both counts at 0. The lap at 100 sets stop to 100. The pause at 150 records pauseStart = 150. The resume at 300 makes pendingPausedTicks 150. The stopStart at 400 sets pausedTicks to 150, start to 100 and stop to 400. The read is 300 minus 150, which is 150 and correct. Under the present code the same sequence, minus the pause calls that do not exist yet, reads 300. A second case: start at 0, pause at 100, lap at 250. The lap adds 250 minus 100 into pausedTicks, giving 150, and moves pauseStart to 250. The read is 250 minus 150, which is 100. A resume at 300 then adds 50 to pending, and a lap at 400 brings pausedTicks to 200 and the read to 200. Active time was 0 to 100 and 300 to 400, so that matches.

The doc example on stopStartCounter (start 100, stop 250, now 400, giving 150) is still right for a slot that never paused. I extend it with the pause case: a pause from 300 to 350 leaves 50 pending, and the same call then reads 100. The remark that the slot is shifted even when the query fails stays true. start and stop are still shifted unconditionally, and pausedTicks is still reset to the pending value. Only the folding of an ongoing pause is guarded by res, because on failure tmp is not a trustworthy tick value.

lapCounter keeps writing the query result straight into stop, as it does now. The paused-tick folding happens only when res is true, so the failure path still returns QPT_ERROR_COUNTER_UNSUPPORTED with the same effect on stop as before.

startCounter has to forget any pause. Otherwise a stale pendingPausedTicks from an earlier run would be charged to the next lap. It clears both counts, pauseStart and the flag, and I note that in the comment next to the existing one about stop equalling start. initCounters does the same in its reset loop, so "resets every slot" stays true and a slot that is reinitialised mid-pause starts clean.

For the offset path, readCounter_I and readCounter_Iu now subtract the offset slot's net elapsed ticks through the same helper. The comment in readCounter_I about negative or zero parts still holds, so it only gains the mention of paused ticks.

Edge cases. Pausing a paused slot returns QPT_OK and changes nothing, so the first pauseStart is kept. Resuming a running slot does the same, so a stray resume cannot add a negative span. A failed query in pause or resume returns QPT_ERROR_COUNTER_UNSUPPORTED and leaves the slot as it was. Invalid indexes return QPT_ERROR_INVALID_COUNTER, like every other entry point. I also add a small query that reports whether a slot is paused, using the same status-code style with an out parameter. A caller that holds the counter across calls can then check the state before pausing again, instead of keeping a parallel flag.

Compatibility. The new struct fields default to zero and false, so a slot that is never paused has pausedTicks at 0 and every reading reduces to stop minus start, exactly as today. log2File only initialises the counters and starts, laps, stopStarts and reads slots 0 and 1, and never pauses, so its profiler and global columns are unchanged. That includes slot 1, which is lapped without a start. The existing tests call initCounters, readCounter_V, startCounter with index 4 and readCounter_I with index -1, and all of those results stay the same. No public signature changes, and myCounter_s only gains fields.

The pause path is a natural alternative place to check the failed frequency query in readCounter_Vu, but I leave that alone here. The conversion from ticks to parts is unchanged, and this work is only about which ticks a slot counts.

Tests should pin down the arithmetic rather than wall-clock time, which is hard with a real performance counter. What is reliable: a slot started and immediately paused, then lapped after a measurable sleep, reads close to zero. A pause then resume without any lap leaves the reading at whatever the last lap gave. Pausing twice, or resuming a running slot, returns 0. pause, resume and the paused-state query all return 9002 for index 4 and -1. After startCounter on a paused slot the state query reports not paused. A sleep placed inside a pause, with a stopStart after resume, should give a reading shorter than the sleep.

@@ -4,8 +4,9 @@
  * read. Calls report errors through integer status codes instead of exceptions. initCounters runs
  * first to reset the slots and report the tick resolution; start, lap or stopStart calls then
  * record ticks, and the read methods turn a slot's elapsed ticks into hours, minutes, seconds and
- * sub-second parts. log2File drives slot 0 for its profiler column and slot 1 for its global
- * counter column.
+ * sub-second parts. A slot can also be paused and resumed; the ticks spent paused are left out of
+ * the slot's elapsed time and out of any slot that uses it as an offset. log2File drives slot 0
+ * for its profiler column and slot 1 for its global counter column.
  */
 using System;
 
@@ -59,6 +60,9 @@
             {
                 Counters[i].start = Counters[i].stop = 0;
                 Counters[i].offsetCounterIdx = -1;
+                Counters[i].pausedTicks = Counters[i].pendingPausedTicks = 0;
+                Counters[i].pauseStart = 0;
+                Counters[i].paused = false;
             }
 
             if (!QueryPerformanceFrequency(out frq))
@@ -104,8 +108,12 @@
             }
 
             bool res = QueryPerformanceCounter(out Counters[counterIdx].start);
-            // Setting stop equal to start makes the slot read zero until a lap.
+            // Setting stop equal to start makes the slot read zero until a lap. A start also ends
+            // any pause and forgets the paused ticks counted so far.
             Counters[counterIdx].stop = Counters[counterIdx].start;
+            Counters[counterIdx].pausedTicks = Counters[counterIdx].pendingPausedTicks = 0;
+            Counters[counterIdx].pauseStart = 0;
+            Counters[counterIdx].paused = false;
 
             if (!res)
             {
@@ -115,7 +123,9 @@
         }
 
         /// <summary>
-        /// Moves only stop, so successive laps give the cumulative time since the last start.
+        /// Moves stop, so successive laps give the cumulative time since the last start. Paused
+        /// ticks gathered up to the lap are taken into the slot's window so that reads leave them
+        /// out; a lap while paused counts the pause up to now and keeps the slot paused.
         /// </summary>
         public int lapCounter(int counterIdx)
         {
@@ -125,6 +135,17 @@
             }
 
             bool res = QueryPerformanceCounter(out Counters[counterIdx].stop);
+
+            if (res)
+            {
+                Counters[counterIdx].pausedTicks += Counters[counterIdx].pendingPausedTicks;
+                Counters[counterIdx].pendingPausedTicks = 0;
+                if (Counters[counterIdx].paused)
+                {
+                    Counters[counterIdx].pausedTicks += Counters[counterIdx].stop - Counters[counterIdx].pauseStart;
+                    Counters[counterIdx].pauseStart = Counters[counterIdx].stop;
+                }
+            }
 
             if (!res)
             {
@@ -136,7 +157,9 @@
         /// <summary>
         /// The previous stop becomes the new start, so the reading covers the span since the last
         /// lap or stopStart. Example: start 100, stop 250, now 400 gives start 250, stop 400, or
-        /// 150 ticks. The slot is shifted even when the query fails.
+        /// 150 ticks. Only the paused ticks that fall after the previous stop stay with the new
+        /// window, so a pause from 300 to 350 makes the same call read 100 ticks. The slot is
+        /// shifted even when the query fails.
         /// </summary>
         public int stopStartCounter(int counterIdx)
         {
@@ -150,6 +173,13 @@
 
             res = QueryPerformanceCounter(out tmp);
 
+            Counters[counterIdx].pausedTicks = Counters[counterIdx].pendingPausedTicks;
+            Counters[counterIdx].pendingPausedTicks = 0;
+            if (res && Counters[counterIdx].paused)
+            {
+                Counters[counterIdx].pausedTicks += tmp - Counters[counterIdx].pauseStart;
+                Counters[counterIdx].pauseStart = tmp;
+            }
             Counters[counterIdx].start = Counters[counterIdx].stop;
             Counters[counterIdx].stop = tmp;
 
@@ -175,6 +205,81 @@
             }
             Counters[counterIdx].offsetCounterIdx = offsetCounterIdx;
             return QPT_OK;
+        }
+
+        /// <summary>
+        /// Stops the slot from gathering time without moving start or stop. The ticks until the
+        /// matching resume are left out of later reads. Pausing a paused slot changes nothing.
+        /// </summary>
+        public int pauseCounter(int counterIdx)
+        {
+            if (!bCheckIdx(counterIdx))
+            {
+                return QPT_ERROR_INVALID_COUNTER;
+            }
+
+            if (Counters[counterIdx].paused)
+            {
+                return QPT_OK;
+            }
+
+            long tmp;
+            if (!QueryPerformanceCounter(out tmp))
+            {
+                return QPT_ERROR_COUNTER_UNSUPPORTED;
+            }
+
+            Counters[counterIdx].pauseStart = tmp;
+            Counters[counterIdx].paused = true;
+            return QPT_OK;
+        }
+
+        /// <summary>
+        /// Ends a pause. The paused ticks are held back until the next lap or stopStart takes them
+        /// into the slot's window. Resuming a running slot changes nothing.
+        /// </summary>
+        public int resumeCounter(int counterIdx)
+        {
+            if (!bCheckIdx(counterIdx))
+            {
+                return QPT_ERROR_INVALID_COUNTER;
+            }
+
+            if (!Counters[counterIdx].paused)
+            {
+                return QPT_OK;
+            }
+
+            long tmp;
+            if (!QueryPerformanceCounter(out tmp))
+            {
+                return QPT_ERROR_COUNTER_UNSUPPORTED;
+            }
+
+            Counters[counterIdx].pendingPausedTicks += tmp - Counters[counterIdx].pauseStart;
+            Counters[counterIdx].paused = false;
+            return QPT_OK;
+        }
+
+        public int isCounterPaused(int counterIdx, out bool pPaused)
+        {
+            pPaused = false;
+
+            if (!bCheckIdx(counterIdx))
+            {
+                return QPT_ERROR_INVALID_COUNTER;
+            }
+
+            pPaused = Counters[counterIdx].paused;
+            return QPT_OK;
+        }
+
+        /// <summary>
+        /// Elapsed ticks of a slot with its paused ticks left out. The index must already be valid.
+        /// </summary>
+        private long elapsedTicks(int counterIdx)
+        {
+            return Counters[counterIdx].stop - Counters[counterIdx].start - Counters[counterIdx].pausedTicks;
         }
 
         /// <summary>
@@ -232,13 +337,13 @@
                 return QPT_ERROR_INVALID_COUNTER;
             }
 
-            long counterValue = Counters[counterIdx].stop - Counters[counterIdx].start;
-            // With an offset slot, that slot's own elapsed ticks are subtracted. If those exceed
-            // this slot's, every part comes out negative or zero, because integer division and
-            // remainder truncate toward zero.
+            long counterValue = elapsedTicks(counterIdx);
+            // With an offset slot, that slot's own elapsed ticks, less its paused ticks, are
+            // subtracted. If those exceed this slot's, every part comes out negative or zero,
+            // because integer division and remainder truncate toward zero.
             if (Counters[counterIdx].offsetCounterIdx >= 0)
             {
-                counterValue -= Counters[Counters[counterIdx].offsetCounterIdx].stop - Counters[Counters[counterIdx].offsetCounterIdx].start;
+                counterValue -= elapsedTicks(Counters[counterIdx].offsetCounterIdx);
             }
             
             return readCounter_V(counterValue, out pHours, out pMinutes, out pSeconds, out pMillisec, out pMicrosec);
@@ -253,10 +358,10 @@
                 return QPT_ERROR_INVALID_COUNTER;
             }
 
-            long counterValue = Counters[counterIdx].stop - Counters[counterIdx].start;
+            long counterValue = elapsedTicks(counterIdx);
             if (Counters[counterIdx].offsetCounterIdx >= 0)
             {
-                counterValue -= Counters[Counters[counterIdx].offsetCounterIdx].stop - Counters[Counters[counterIdx].offsetCounterIdx].start;
+                counterValue -= elapsedTicks(Counters[counterIdx].offsetCounterIdx);
             }
 
             return readCounter_Vu(counterValue, out pHours, out pMinutes, out pSeconds, out pMicrosec);
@@ -305,13 +410,19 @@
 
     /// <summary>
     /// Value type: start and stop hold raw ticks, and offsetCounterIdx is negative when no offset
-    /// applies.
+    /// applies. pausedTicks are the paused ticks inside the start to stop window,
+    /// pendingPausedTicks those gathered after stop and not yet taken in by a lap or stopStart,
+    /// and pauseStart is the tick at which the current pause began while paused is set.
     /// </summary>
     public struct myCounter_s
     {
         public long start;
         public long stop;
         public int offsetCounterIdx;
+        public long pausedTicks;
+        public long pendingPausedTicks;
+        public long pauseStart;
+        public bool paused;
     }
 
 }
